TryParse on the microohm-per-inch value type should never throw because of what the text says. Today, text that is a valid quantity of some other dimension, such as a mass, makes both overloads raise an exception instead of returning false. Callers checking user input need such text reported as an ordinary failure, with the result left at zero, while text that parses correctly today keeps its result.

Both TryParse overloads hand the text to DimValue.TryParse along with the id of this type's unit, and then treat a true result as if it settled the matter. It does not. The id is only the default for text that names no unit, so true means the text is some quantity, not that it is a resistance per length. The value then goes through the explicit cast, and the existing comment says that the cast performs a dimension check. A cast can only refuse by throwing, probably with an InvalidCastException, so a failure that belongs in the return value escapes as an exception from a method whose name promises otherwise.

Take "5 kg". Assuming DimValue.TryParse recognises kilograms, which the default-unit wording suggests but which I still have to check, returnValue is true, the cast meets a mass and throws, and the caller gets neither false nor a usable dv. With the new condition, the dimension of tempValue is not ElectricResistancePerUnitLength, so the method sets dv to a default instance with Value 0 and returns false. Take "4.0" next: it has no unit, picks up the default one, passes the dimension test and reaches the same cast as before, giving true and 4 microohm per inch both today and afterwards.

I prefer asking for the dimension before the cast to catching the exception around it. A catch would use an exception for an expected outcome, and it could also hide an unrelated fault raised while rescaling. Checking tempValue.DimUnit.Dimension states exactly what is required. The && matters too: the dimension is read only when the parse has succeeded, so a tempValue left behind by a failed parse is never inspected. I keep the cast for accepted values because it still does the rescaling, so text in another unit of this dimension continues to arrive in microohm per inch.

The overload taking a provider and preferences has the same flow and the same hole, so it gets the same condition. Fixing only one would leave two methods of the same name disagreeing about the same text. A shared private helper would save little, since the two differ precisely in the parse call. The comment above the simpler overload needs to say that a foreign dimension counts as failure, since that is now part of what a caller can rely on. The only visible difference is false where an exception came out before; code that catches that exception to detect the wrong kind of quantity would have to look at the return value instead.

A test should run both overloads on a quantity of another dimension and pin down false, a Value of 0 and no exception. Alongside it, I want a bare number, a value in another unit of this dimension such as ohm per metre, and plain nonsense text, so that acceptance, rescaling and ordinary failure are all held in place.

@@ -184,19 +184,22 @@
         }
 
         /// <summary>
-        /// The unit id is the default that DimValue.TryParse uses for text without a unit. A
-        /// successful parse still goes through the explicit cast's dimension check and rescaling.
-        /// On failure, dv is default with Value 0.
+        /// The unit id is the default that DimValue.TryParse uses for text without a unit. Text
+        /// that names a unit of another dimension counts as a failure, so the explicit cast only
+        /// rescales here and never throws for it. On failure, dv is default with Value 0.
         /// </summary>
         public static bool TryParse(string s, out ElectricResistancePerUnitLengthMicroohmPerInchValue dv)
         {
             DimValue tempValue;
-            var returnValue = DimValue.TryParse(s, ElectricResistancePerUnitLengthMicroohmPerInchUnit.Instance.Id, out tempValue);
-            if (returnValue)
+            if (DimValue.TryParse(s, ElectricResistancePerUnitLengthMicroohmPerInchUnit.Instance.Id, out tempValue)
+                && tempValue.DimUnit.Dimension == Dimension.ElectricResistancePerUnitLength)
+            {
                 dv = (ElectricResistancePerUnitLengthMicroohmPerInchValue)tempValue;
-            else
-                dv = new ElectricResistancePerUnitLengthMicroohmPerInchValue();
-            return returnValue;
+                return true;
+            }
+
+            dv = new ElectricResistancePerUnitLengthMicroohmPerInchValue();
+            return false;
         }
 
         /// <summary>
@@ -206,12 +209,15 @@
         public static bool TryParse(string s, System.IFormatProvider provider, IDimPreferences preferences, out ElectricResistancePerUnitLengthMicroohmPerInchValue dv)
         {
             DimValue tempValue;
-            var returnValue = DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthMicroohmPerInchUnit.Instance.Id, out tempValue);
-            if (returnValue)
+            if (DimValue.TryParse(s, provider, preferences, ElectricResistancePerUnitLengthMicroohmPerInchUnit.Instance.Id, out tempValue)
+                && tempValue.DimUnit.Dimension == Dimension.ElectricResistancePerUnitLength)
+            {
                 dv = (ElectricResistancePerUnitLengthMicroohmPerInchValue)tempValue;
-            else
-                dv = new ElectricResistancePerUnitLengthMicroohmPerInchValue();
-            return returnValue;
+                return true;
+            }
+
+            dv = new ElectricResistancePerUnitLengthMicroohmPerInchValue();
+            return false;
         }
 
         /// <summary>
